Reading and filling the direction of an endpoint costs more than it should. Setting DirectionValue turns the integer into text and parses it back into a Direction, and every read of DirectionName asks the enum's metadata for the name again. Endpoints are held in lists for search, so this is paid per item. Make both cheap for ordinary values, without a string or a boxed value each time. Results must stay the same, including numbers with no named member, null names and overflow errors. The only accepted difference is that negative numbers stop depending on the current culture's minus sign.

Two members of EndPoint deal with the direction, and both take a long way round. The DirectionValue setter receives an int, calls value.ToString(), hands the text to Enum.Parse and unboxes the result into DirectionId. The DirectionName getter passes DirectionId to Enum.GetName, which takes an object and so boxes the enum before it looks anything up.

Neither is slow in isolation. The reason to care is multiplicity: the program's search data holds a List of EndPoint, and a loader that binds raw integers probably goes through DirectionValue once per row. Whatever then displays or serialises the list probably reads DirectionName once per row as well. A cost of a few small allocations per endpoint grows with the size of the result and ends up as garbage collection work.

The setter is the clearer case. The number is already a number, and an enum is stored as one, so the trip through text adds nothing to the result. Take the value 1. Today it becomes the string "1", Enum.Parse reads the digit back, produces a boxed (Direction)1, and the cast unboxes it. A plain conversion gives (Direction)1 directly, with no string and no box.

The existing comment makes a point of accepting integers that have no named Direction member, and that has to survive. With 99, assuming no member has that value, Enum.Parse yields (Direction)99 without complaint. The enum conversion does exactly the same, because C# does not validate names when converting. So I must not add an Enum.IsDefined check, however tidy it looks, since it would reject input that is accepted now.

The subtle part is the underlying type of Direction. It is probably the default int, in which case every value fits and there is nothing more to say. If it were a byte, though, Enum.Parse on "300" throws an OverflowException, while an unchecked cast would silently wrap to 44. Writing the conversion inside checked covers both: it does nothing for an int enum and throws the same exception type for a narrower one. That way the setter does not rest on an assumption about a type declared elsewhere.

There is one small difference in behaviour, and I consider it an improvement. value.ToString() uses the current culture, and some cultures write the minus sign with a character other than the ASCII hyphen. Enum.Parse expects the ASCII form, so a negative number can fail to parse under such a culture. The direct conversion has no text in it, so minus one becomes (Direction)(-1) everywhere, provided the underlying type is signed. Nobody can sensibly depend on the failure, but it is worth stating.

For the name, the lookup itself has to remain somewhere, because the names belong to the enum. What can go is repeating it for each endpoint. A small string array indexed by the numeric value fits well: direction values are probably few and close to zero, and an array read needs neither a box nor a hash. I fill sixteen slots once, when the static field is initialised, and the getter then reads a slot.

I fill each slot by calling Enum.GetName for that number rather than by walking Enum.GetValues. This matters for fidelity. If two members share a value, the slot holds whichever name Enum.GetName picks, which is the one the getter returns today. If a number has no member, the slot holds null, and null is what the getter is documented to return for an unnamed value. No separate rule is needed for either case.

Values outside the table go to Enum.GetName as they do now. That keeps the getter correct if Direction has, or later gains, a member numbered 16 or above, or a negative one; such a member merely does not get the cheap route. The table size is therefore a tuning choice and not a limit on what is supported, and I want the comment beside it to say so.

The range test deserves care. I convert the direction to ulong in an unchecked context and compare once against the array length. A negative value turns into a very large number, fails the comparison and takes the fallback, so one test covers both ends. The explicit unchecked is there so that a project built with overflow checking on does not throw at that point. With value 1, the index is 1 and slot 1 is returned; with 99, the index is past the end and Enum.GetName answers, giving null if no member has that value.

I considered a dictionary keyed by Direction. It would handle scattered values, but it costs a hash per read, and an unnamed value would still need a decision on a miss. A switch over the members would be quick too, but it would repeat the enum's names in this class and go stale when one is added. Storing the name on each instance when DirectionId is set would be worse: it adds a field to every endpoint, and the class is marked Serializable, so a new instance field could alter its serialised form.

A static field avoids that last concern, since serialisation of an instance does not include statics. The array is also safe to share between threads: it is assigned once by the type's static initialisation, it is private, and nothing writes to it afterwards. The strings it holds are immutable. The price is sixteen name lookups once per process and one short array kept alive, which is negligible.

The public surface stays put. DirectionValue is still write-only and takes an int, and DirectionName is still a virtual string getter, so a derived class that overrides it keeps working. The helper methods and the table are private. The comment in the setter describes Enum.Parse and would become false, so it has to be rewritten to describe the conversion and why it is checked.

A test should pin equivalence instead of speed. For every int from somewhat below zero to somewhat past the table, setting DirectionValue should leave DirectionId equal to the matching Direction, and DirectionName should equal Enum.GetName for it. Fifteen and sixteen are the values to include on purpose, since they sit on either side of the switch between table and fallback. If the underlying type turns out to be narrower than int, a value beyond its range should still raise an OverflowException. A negative case under a culture with a different minus sign would record the one intended difference.

@@ -12,6 +12,18 @@
     [Serializable]
     public class EndPoint : RepositoryItem
     {
+        /// <summary>
+        /// Number of Direction values, counted from 0, whose names are kept in the table below.
+        /// This only tunes speed. Values outside the table are still resolved, just more slowly.
+        /// </summary>
+        private const int DirectionNameTableSize = 16;
+
+        /// <summary>
+        /// Direction names indexed by numeric value, with null where a value has no name. Filled
+        /// once and never written again, so all instances and threads can read it freely.
+        /// </summary>
+        private static readonly string[] directionNames = BuildDirectionNames();
+
         public EndPoint()
         {
             this.IsActive = true;
@@ -99,9 +111,12 @@
             // Write-only, so it can be set from a raw integer, e.g. when binding.
             set
             {
-                // Enum.Parse on the number's text accepts any integer, even one with no named
-                // Direction member. For example, 1 becomes (Direction)1.
-                this.DirectionId = (Direction)Enum.Parse(typeof(Direction), value.ToString());
+                // Converts the number directly, as this runs for every endpoint that is bound.
+                // A number with no named Direction member is accepted too. For example, 1 becomes
+                // (Direction)1 whether or not it has a name. The conversion is checked, so a
+                // number too large for the enum's underlying type throws an OverflowException
+                // instead of wrapping round to another direction.
+                this.DirectionId = checked((Direction)value);
             }
         }
 
@@ -114,7 +129,7 @@
             get
             {
                 // Returns null when DirectionId holds a value with no name in Direction.
-                return Enum.GetName(typeof(Direction), this.DirectionId);
+                return LookUpDirectionName(this.DirectionId);
             }
         }
 
@@ -168,6 +183,40 @@
         public override ConfigItemTypes GetConfigItemType()
         {
             return ConfigItemTypes.EndPoint;
+        }
+
+        /// <summary>
+        /// Resolves the names of the lowest Direction values for the shared table.
+        /// </summary>
+        /// <returns>The names, indexed by numeric value.</returns>
+        private static string[] BuildDirectionNames()
+        {
+            string[] names = new string[DirectionNameTableSize];
+
+            // Asking for each number in turn, rather than listing the members, leaves null for
+            // unnamed values and picks the same name as Enum.GetName when members share a value.
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Enum.GetName(typeof(Direction), (Direction)i);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the name of a direction without boxing it when its value is in the table.
+        /// </summary>
+        /// <param name="direction">The direction to name.</param>
+        /// <returns>The name, or null when the value has no name in Direction.</returns>
+        private static string LookUpDirectionName(Direction direction)
+        {
+            // A negative value becomes a very large index, so one comparison covers both ends.
+            ulong index = unchecked((ulong)direction);
+
+            if (index < (ulong)directionNames.Length)
+                return directionNames[index];
+
+            return Enum.GetName(typeof(Direction), direction);
         }
     }
 
